Setting a soldier count for a kind the list does not hold yet crashes. `NrSoldierList.SetCnt` assumes an entry already exists and throws a NullReferenceException otherwise. The territory packet handler calls it with whatever soldier kind the server reports, so the first time a player gains a new kind, the client fails instead of recording it.

Setting a positive count for an unknown kind should create that kind with the given count. Setting 0 for an unknown kind should leave the list unchanged, because it already reports 0 for that kind. Existing kinds should behave exactly as today.

Today `SetCnt` is one statement: `this.GetSoldierInfo(kind).m_kInfo.Sol_Cnt = count;`. `GetSoldierInfo` uses `TryGetValue` on the dictionary and returns whatever it got, which is null for a key that was never stored. The comment above the statement says as much. It states that a never-added kind throws NullReferenceException, and it tells the caller to add the kind first. So the crash is documented, but nothing enforces the precondition, and the one caller I know of does not follow it.

That caller is the territory receive handler. It reads the entry with `GetSoldierInfo(packet.i32SolKind)`. It works out the gain as `packet.i32Sol_Num - GetSolCount(packet.i32SolKind)`. Then it calls `SetCnt(packet.i32SolKind, packet.i32Sol_Num)` directly, with no `Add` in between. `GetSolCount` already copes with a missing kind and returns 0. The gain for a brand-new kind therefore comes out right, and the handler then dies on the very next line. In practice, whenever the server tells the client about a soldier kind the client has not seen, the packet handling fails. It also never stores the new count, so later reads such as `GetSolCountByWeapon` would miss those soldiers even if the exception were caught somewhere above.

For example, take an empty list and call `SetCnt(7, 12)`. Today that throws NullReferenceException. What I want is an entry for kind 7 holding 12, so that `GetSolCount(7)` then returns 12. A list that already holds kind 1 with 40 soldiers should behave as it does now: `SetCnt(1, 55)` leaves `GetSolCount(1)` at 55 and changes nothing else.

The class already has a clear way to create an entry, which is `Add`. It builds an `NrSoldierInfo`, stores the `SOLDIER_INFO` in it, and keys it by `Sol_Kind`. So the missing case in `SetCnt` should build a `SOLDIER_INFO` with `Sol_Kind` set to the requested kind and `Sol_Cnt` set to the count, then hand it to `Add`. That keeps one place responsible for how entries are keyed and wrapped. `SOLDIER_INFO` has a parameterless constructor, because the tests build it with an object initializer. I will construct it explicitly and set the two fields, using the same fully qualified `Protocol.Plugin.Define` name the file already uses.

I could instead fix this in the handler by checking `GetSoldierInfo` and calling `Add` when it is null. That would leave the trap in `NrSoldierList` for every other caller, and the handler would have to know how to assemble a `SOLDIER_INFO` just to record a count. The list owns the mapping from kind to entry, so the list should decide what setting a count on an unknown kind means. Another option is to make `GetSoldierInfo` create entries on demand. I reject that, because `GetSoldierInfo` is a read. The territory handler and `GetSolCount` both rely on it returning null for an unknown kind, and `GetSolCount` uses that null to report 0.

The other question is what `SetCnt` should do with a count of 0 or less for a kind it does not hold. If I always create an entry, `SetCnt(8, 0)` on an empty list would make `GetSoldierInfo(8)` non-null. It would hold a kind the player does not actually own. Any code that treats a non-null entry as "the player has this kind" would then see an empty entry.

`GetSolCount(8)` already returns 0 without an entry, so storing one adds nothing a reader can observe through the count. I therefore leave the list untouched when the kind is missing and the count is not positive. The rule is that an entry appears only when there is something to record.

For kinds that already have an entry, I keep today's behaviour exactly. The new count is written into `m_kInfo.Sol_Cnt`, including 0 or a negative value, and the entry stays in the dictionary. Removing entries when a count drops to 0 would be a different change. It could also alter what `GetSoldierInfo` returns to the handler for kinds the player once had, so I do not touch it.

There is one subtlety about writing through `m_kInfo`. `SOLDIER_INFO` is probably a struct, given how it is built and stored by value in `Add`. The existing assignment works because it goes through the `NrSoldierInfo` class reference to its field. I keep that form for the existing-entry path, by assigning through the local `NrSoldierInfo` reference rather than copying `m_kInfo` out. This way the write still reaches the stored entry.

The comment on `SetCnt` becomes false and has to go. I replace it with comments that describe the new contract: a missing kind with a positive count gets a new entry, and a missing kind with a non-positive count stays missing. I also extend the class summary so it says when a kind has an entry. I give `GetSoldierInfo` a short summary stating that it returns null for a kind that was never added or set to a positive count. That is the contract the territory handler and `GetSolCount` lean on. The comment in `Add` about replacing an entry of the same kind stays true, and the new path goes through `Add` for a kind that by definition has no entry yet.

Nothing a caller relies on changes shape. `SetCnt` keeps its signature, and `Add`, `GetSolCount` and `GetSolCountByWeapon` are untouched. Every call that works today still gets the same result, because the existing-entry path is identical. The only observable difference is that a call which used to throw now stores the count, or silently does nothing for a non-positive count. For the handler, the gain it computes is unaffected, since that happens before `SetCnt`. The `soldierInfo` it read earlier is still null for a new kind, just as before.

A test should pin down the following cases. On an empty `NrSoldierList`, `SetCnt(7, 12)` must not throw. Afterwards `GetSolCount(7)` is 12, and `GetSoldierInfo(7).m_kInfo.Sol_Kind` is 7. A second `SetCnt(7, 3)` updates the same entry to 3. `SetCnt(8, 0)` on a list without kind 8 leaves `GetSoldierInfo(8)` null and `GetSolCount(8)` at 0. A list built with `Add` for kind 1 at 40, followed by `SetCnt(1, 0)`, keeps the entry and reports 0, as it does today.

@@ -69,12 +69,16 @@
 }
 
 /// <summary>
-/// The player's soldiers by kind.
+/// The player's soldiers by kind. A kind has an entry once it is added, or once its count is set
+/// to a positive number.
 /// </summary>
 public class NrSoldierList
 {
 	private System.Collections.Generic.Dictionary<int, NrSoldierInfo> m_kSoldier = new System.Collections.Generic.Dictionary<int, NrSoldierInfo>();
 
+	/// <summary>
+	/// The entry for that kind, or null when the kind was never added or set to a positive count.
+	/// </summary>
 	public NrSoldierInfo GetSoldierInfo(int kind)
 	{
 		NrSoldierInfo info;
@@ -91,9 +95,22 @@
 
 	public void SetCnt(int kind, int count)
 	{
-		// A kind that was never added has no entry, so GetSoldierInfo returns null and this throws
-		// NullReferenceException. Add the kind before setting its count.
-		this.GetSoldierInfo(kind).m_kInfo.Sol_Cnt = count;
+		NrSoldierInfo soldier = this.GetSoldierInfo(kind);
+		if (soldier == null)
+		{
+			// A kind with no entry, such as one the player has just gained, gets a new entry holding
+			// the count. A count of 0 or less adds nothing, since GetSolCount already reports 0.
+			if (count > 0)
+			{
+				Protocol.Plugin.Define.SOLDIER_INFO info = new Protocol.Plugin.Define.SOLDIER_INFO();
+				info.Sol_Kind = kind;
+				info.Sol_Cnt = count;
+				this.Add(info);
+			}
+			return;
+		}
+		// An existing entry keeps its place and takes the new count, whatever its value.
+		soldier.m_kInfo.Sol_Cnt = count;
 	}
 
 	public void Add(Protocol.Plugin.Define.SOLDIER_INFO info)
